When the Phase 1 smoke test fails, it says little about where. If the server drops the connection before the welcome or the first tick, the run only notes it and sits out the rest of its 20 seconds. A timeout during login reads exactly like one while waiting for the welcome.

A run whose connection closes too early should fail at once with its own message. Every run should end with a short timed report of each stage, showing which finished, where it stopped and what was never reached. Only the first failure reason should be printed. Pass conditions, exit codes and existing messages stay.

The run is a straight sequence: login, character creation, character selection, opening the socket, the welcome, the first tick. At the end, though, only two booleans describe how far it got. The timeout line prints `welcomeReceived` and `tickReceived`, and both are false for everything that can stall before the welcome. A login call that never returns, a character creation that hangs and a server that accepts the socket but stays silent all give the same line. Whoever reads it has to infer the position from whichever progress messages came earlier.

The second weakness is the disconnect handler. It prints "socket disconnected" and does nothing else, and the comment above the connect call accepts that by saying later failures end in the timeout. Once the connection is gone, nothing in this code opens it again, so a welcome or tick that has not arrived is probably never going to. The remaining budget is spent waiting for something that cannot happen, and the eventual message blames a timeout when the real event was a closed connection.

Take a server that closes the socket one second into the run, before any welcome. Today the handler prints its line, both flags stay false, and `_secondsLeft` keeps falling from about 19 until it reaches zero. Then the output is "TIMEOUT - welcomeReceived=False tickReceived=False" and the run fails. With the new lines the handler also sets `_disconnected`, and the check that follows the poll in `_PhysicsProcess` fails the run on that same frame with "connection closed before both WELCOME and TICK arrived". The report then shows the three account stages as done, `Connect` as stopped and `FirstTick` as not reached.

The obvious shortcut is to call the failure path straight from the disconnect handler. I do not want that, because the event probably fires from inside `Poll`, and `FinishAndQuit` calls `Close` on the same socket. Closing a socket from within its own polling depends on how the socket class copes with it. The existing handlers leave the verdict to `_PhysicsProcess` by setting flags, so a third flag fits the design and avoids the question.

Order matters in that method. If the welcome, the first tick and the close all turn up in one poll, today's run passes, because both flags are set when they are checked. I keep the success check first and put the disconnect check after it, so that run still passes. The disconnect check sits ahead of the timeout, so when both apply on one frame the more specific reason wins.

For the position I use a small `Stage` enum rather than more booleans. The account part runs strictly in order through awaits, so one current value describes it completely, and the enum order gives me the stages not yet reached for free. `Connect` covers everything from opening the socket until the welcome, since these lines offer no separate signal for the moment the socket opens. `FirstTick` covers the rest.

A hung login shows what the enum buys. Under the present lines the run prints the timeout line with two False values and the failed verdict. Under the new lines that timeout line is identical, followed by a `Login` entry marked stopped after roughly 20 seconds, then `CreateCharacter`, `SelectCharacter`, `Connect` and `FirstTick` each marked not reached. The report therefore always has five entries, in the same order, which makes two runs easy to compare.

I time stages with a `Stopwatch` instead of deriving the figures from `_secondsLeft`. The budget only moves in physics steps, so a quick local call could show as zero or as a whole frame. The price is that the stage times are wall-clock and need not add up to exactly the budget. The clock starts with the node, so the login figure also includes the short wait before `_Ready` runs, which seems harmless for a diagnostic number.

The two message flags are independent, so a tick could in principle arrive before the welcome. In that case the run stays in `Connect` until the welcome, enters `FirstTick`, and passes at the next check with a near-zero duration. A repeated welcome must not add a second entry, so entering the stage that is already current does nothing. Entering a stage after the run has ended also does nothing, because an account call may still complete between the verdict and the actual quit.

All failures go through one `Fail` helper that prints the reason and then finishes. It returns early once `_finished` is set, so a late exception from an abandoned call no longer prints a second reason, and the timeout line cannot repeat on later frames. It also matters for shutdown: if `Close` raises the disconnect event, the flag gets set after the verdict and has no effect. The wording of the connect, exception and timeout messages is unchanged.

The end-to-end tests run this scene by its name and set `HttpBaseUrl` and `WsBaseUrl`, so neither the scene nor those properties may change. The report goes out just before the PASSED or FAILED line, which leaves the verdict text intact. A test that compared the entire output would notice the extra lines, and that still has to be checked, though matching on the verdict or the exit code seems more likely.

A test should pin down three cases. A server that sends a welcome and a tick gives a pass with five stages done. One that closes before the welcome gives a failure well inside the budget, with `Connect` stopped and no timeout line. One that never answers the login gives the old timeout line with `Login` stopped and the other four not reached. I also want to confirm that the socket class raises its disconnect event only for a real close and not while it is still connecting, since that event now decides the run.

@@ -1,11 +1,14 @@
 /*
  * Runs an unattended end-to-end check of the login and connect flow against a local server. The
  * async _Ready logs in a fresh account, creates and selects a character, and then opens the game
- * socket. The socket event handlers only set the welcome and tick flags; on welcome they also send
- * one move. _PhysicsProcess polls the socket each frame, checks both flags, and counts down a
- * timeout. FinishAndQuit ends the run once, with exit code 0 on success and 1 on failure.
+ * socket. The socket event handlers only set the welcome, tick and disconnect flags; on welcome
+ * they also enter the last stage and send one move. _PhysicsProcess polls the socket each frame,
+ * checks the flags, and counts down a timeout. Each stage of the run is timed. FinishAndQuit ends
+ * the run once and prints the stage report, with exit code 0 on success and 1 on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Godot;
 using WorldOfDalnozoCraft.Net.Protocol;
 
@@ -32,9 +35,32 @@
     private double _secondsLeft = 20.0;
     /// <summary>
     /// Guards FinishAndQuit, which can be reached from _Ready's error paths and from every later
-    /// physics frame before the quit takes effect.
+    /// physics frame before the quit takes effect. Once it is set, no stage is entered and no
+    /// further failure is reported.
     /// </summary>
     private bool _finished;
+    private bool _disconnected;
+
+    /// <summary>
+    /// The stages of a run, in the order they are entered. Connect lasts from opening the socket
+    /// until the welcome arrives.
+    /// </summary>
+    private enum Stage
+    {
+        Login,
+        CreateCharacter,
+        SelectCharacter,
+        Connect,
+        FirstTick,
+    }
+
+    private Stage _stage = Stage.Login;
+    /// <summary>
+    /// Wall-clock time spent in the current stage. Physics delta would be too coarse for the
+    /// quick stages.
+    /// </summary>
+    private readonly Stopwatch _stageClock = Stopwatch.StartNew();
+    private readonly List<string> _stageReport = new();
 
     public override async void _Ready()
     {
@@ -49,17 +75,22 @@
             var account = await _account.LoginForTestAsync(email);
             GD.Print($"login OK, email={account.Email}, characters={account.Characters.Count}");
 
+            EnterStage(Stage.CreateCharacter);
             var created = await _account.CreateCharacterAsync("Phase1Bot", "warrior", "#4287f5", null);
             GD.Print($"character created: id={created.Id} name={created.Name}");
 
+            EnterStage(Stage.SelectCharacter);
             var selected = await _account.SelectCharacterAsync(created.Id);
             GD.Print($"character selected: {selected.Name}");
+
+            EnterStage(Stage.Connect);
 
             // Hook the socket events BEFORE connecting so no WELCOME/TICK is missed.
             _socket = new GameSocket();
             _socket.OnWelcome += msg =>
             {
                 _welcomeReceived = true;
+                EnterStage(Stage.FirstTick);
                 GD.Print($"WELCOME received: id={msg.Id} roster={msg.Roster.Count} mobs={msg.Mobs.Count} " +
                          $"blockDeltas={msg.BlockDeltas.Count} placedBlocks={msg.PlacedBlocks.Count} " +
                          $"worldTime={msg.WorldTime:F3} gear={msg.Gear.Count} skillPoints={msg.SkillPoints}");
@@ -74,21 +105,24 @@
                 GD.Print($"TICK received: roster={msg.Roster.Count} mobs={msg.Mobs.Count} worldTime={msg.WorldTime:F3}");
             };
             _socket.OnError += err => GD.PrintErr("server error: " + err.Message);
-            _socket.OnDisconnected += () => GD.Print("socket disconnected");
+            _socket.OnDisconnected += () =>
+            {
+                // Only a flag: _PhysicsProcess decides after the poll whether this is a failure.
+                _disconnected = true;
+                GD.Print("socket disconnected");
+            };
 
-            // A non-Ok result here means the connect failed at once. Later failures show up only
-            // as a missing welcome or tick, which ends in the timeout.
+            // A non-Ok result here means the connect failed at once. Later failures show up as a
+            // disconnect, or as a missing welcome or tick, which ends in the timeout.
             var connectError = _socket.Connect(WsBaseUrl, _account.Token!);
             if (connectError != Error.Ok)
             {
-                GD.PrintErr($"WS connect failed immediately: {connectError}");
-                FinishAndQuit(false);
+                Fail($"WS connect failed immediately: {connectError}");
             }
         }
         catch (Exception ex)
         {
-            GD.PrintErr($"smoke test failed: {ex}");
-            FinishAndQuit(false);
+            Fail($"smoke test failed: {ex}");
         }
     }
 
@@ -99,13 +133,46 @@
         _socket?.Poll();
         _secondsLeft -= delta;
         if (_welcomeReceived && _tickReceived) { FinishAndQuit(true); return; }
-        if (_secondsLeft <= 0) { GD.PrintErr($"TIMEOUT - welcomeReceived={_welcomeReceived} tickReceived={_tickReceived}"); FinishAndQuit(false); }
+        // Checked after the success case, so a close that follows both messages still passes.
+        if (_disconnected) { Fail("connection closed before both WELCOME and TICK arrived"); return; }
+        if (_secondsLeft <= 0) Fail($"TIMEOUT - welcomeReceived={_welcomeReceived} tickReceived={_tickReceived}");
+    }
+
+    /// <summary>
+    /// Records the current stage as done and starts timing the next one.
+    /// </summary>
+    private void EnterStage(Stage next)
+    {
+        if (_finished || next == _stage) return;
+        RecordStage("done");
+        _stage = next;
+        _stageClock.Restart();
+    }
+
+    private void RecordStage(string outcome)
+    {
+        _stageReport.Add($"  {_stage}: {outcome} after {_stageClock.Elapsed.TotalSeconds:F2}s");
+    }
+
+    /// <summary>
+    /// Ends the run as failed. Only the first reason is printed.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        if (_finished) return;
+        GD.PrintErr(reason);
+        FinishAndQuit(false);
     }
 
     private void FinishAndQuit(bool success)
     {
         if (_finished) return;
         _finished = true;
+        RecordStage(success ? "done" : "stopped");
+        for (var later = _stage + 1; later <= Stage.FirstTick; later++)
+            _stageReport.Add($"  {later}: not reached");
+        GD.Print("stage report:");
+        foreach (var line in _stageReport) GD.Print(line);
         GD.Print(success ? "=== Phase 1 smoke test PASSED ===" : "=== Phase 1 smoke test FAILED ===");
         _socket?.Close();
         // The logout task is discarded and not awaited before Quit.
